The query change notifier fails in ways that are silent, misleading or fatal. A subscriber that throws, or a polling interval that WaitOne cannot accept, ends the background polling thread with an unhandled exception. Calling Stop from a synchronous OnQueryChanged handler hangs for good. A KeyColumnIndex past the last column shows up only as a bare out-of-range error. NULL keys quietly merge into one row. A notifier that is stopped and started again quits at once and logs a stop event nobody asked for.

Bad settings should be rejected where they are set, with messages that name the problem. Read failures and handler failures should be logged with enough context to act on. After any of these failures the notifier should keep polling.

The notifier runs one background thread that reads the query, hashes each row, and compares the hash with the one from the previous poll. Only the read loop sits inside a try. The event firing and the wait for the next poll are outside it. Anything that throws from those two places leaves ThreadProc, and on a background thread an unhandled exception takes down the process. Two such paths exist today.

The first path is a synchronous subscriber. When FireEventsAsynchronously is false, FireQueryChangeEvent calls OnQueryChanged.Invoke directly on the polling thread. If any handler throws, the exception escapes ThreadProc. The handlers after the failing one never run. I want each subscriber called on its own, from the invocation list, inside its own try/catch. A failure is logged with the handler's declaring type, its method name, how many keys changed and were deleted, and the exception. One shared QueryChangedEventArgs is still passed to all subscribers, as Invoke does now. The asynchronous path through AsyncHelper.FireAsync stays as it is, because its failure handling belongs to that helper.

Catching handler exceptions has a cost. The row hashes are already updated, so a change whose handler failed is not offered again on the next poll. I still prefer this to ending the process or the polling thread. The log line records the key counts, so the loss is at least visible.

The second path is the interval. stopEvent.WaitOne(pollingInterval, false) throws ArgumentOutOfRangeException for a negative TimeSpan other than one of minus one millisecond, and for one longer than Int32.MaxValue milliseconds. Today a setting such as TimeSpan.FromSeconds(-5) is accepted silently. The first poll runs and fires its events, and then the wait throws outside the try. I would rather reject the value in the PollingInterval setter with an ArgumentOutOfRangeException that says which range is allowed. I keep exactly what WaitOne accepts: zero or more up to Int32.MaxValue milliseconds, plus the infinite value of minus one millisecond. A caller might use that value on purpose to poll only when QueryNow is called. Narrowing the range any further would change behaviour the task does not ask about. The constructor's 30-second default passes, so the constructor is unaffected.

KeyColumnIndex gets the same treatment for negative values. Its setter throws ArgumentOutOfRangeException. Today a negative index would only surface later, inside reader.GetValue. An index past the last column cannot be checked in the setter, because the column count is known only once a reader exists. So the read loop checks KeyColumnIndex against reader.FieldCount before the first Read. When the index is too large, it throws an InvalidOperationException that names both numbers. The existing catch then logs it.

Take a query that returns two columns with KeyColumnIndex set to 3. Today every poll that returns rows logs "Checking database for query changes failed: " followed by the reader's IndexOutOfRangeException. A poll that returns no rows goes through without complaint and reports every previously seen key as deleted. With the check, every poll logs the message that index 3 is out of range because the query returns 2 columns. Because the catch clears deletedKeys, no deletions are reported either way. I accept one case where behaviour differs: a query that yields no result set at all has a FieldCount of 0. It now fails the check instead of looking like an empty result. That query is misconfigured anyway, and reporting it is the point.

The catch itself currently logs only the exception. It does not say which query failed, how far the read got, or that no deletions are reported for the poll. I want a counter of fully processed rows, incremented at the end of the loop body. The message then gives that count, the query text and the exception. It also states that no rows are reported as deleted in that poll. The existing comment is extended to say that changes in rows read before the failure are still reported. That is already true, since changedKeys is filled as rows are read and the event fires after the catch. I keep Log.Info, because that is the level this method already uses for failures.

NULL keys need a message too. reader.GetValue returns DBNull for a NULL key, and its string form is empty, so every NULL-keyed row shares one key. Suppose two such rows have different hashes. Within one poll the second row overwrites the first, and the shared key lands in changedKeys twice. On the next poll the first row's hash differs from the stored second one again. The result is a change event on every poll, which is very hard to trace back. I keep the key behaviour as it is, since changing how rows are keyed would alter what subscribers receive. Instead I count rows whose key value is DBNull. After a complete read, I log how many there were and in which column. The comment about string keys is extended to say this.

Stop has a hang. It calls thread.Join(). If Stop is reached from the polling thread itself, typically from a synchronous OnQueryChanged handler, the join waits for itself and never returns. I add a check that thread is Thread.CurrentThread. In that case Stop throws an InvalidOperationException that explains Stop cannot run on the polling thread and names the synchronous handler as the usual cause. Combined with the per-subscriber catch, such a handler now produces a log line instead of a hung thread.

Start has a misleading outcome after a restart. Stop leaves stopFlag true and stopEvent set. A later Start creates a new thread, and that thread takes the leftovers for a fresh stop request. If the query returns rows, it exits on the first row and logs "Got Stop Event during processing". With no rows, it has nothing to fire and exits after the wait. Either way the notifier logs a stop nobody asked for. Clearing both inside the thread == null branch, before the new thread starts, is safe. Stop joins the old thread before nulling the field, so no other thread is using them at that point. QueryNow does nothing while thread is null, so it cannot set the event early.

I considered wrapping the whole body of the ThreadProc loop in one catch. That would hide which of these failures happened, and it would catch the interval problem on every poll instead of once when the value is set. Handling each cause where it arises gives better messages and keeps the loop's stop logic untouched.

Caller-visible changes are few and intended. Setting a PollingInterval outside what WaitOne accepts, or a negative KeyColumnIndex, now throws from the setter. Calling Stop from the polling thread now throws instead of hanging. A throwing synchronous subscriber no longer ends the polling thread or blocks later subscribers. A restarted notifier actually polls. One caller sets PollingInterval from a number of seconds and uses synchronous events. Another uses asynchronous events and the default key column. Both keep working with valid values.

Tests should cover several cases: a synchronous handler that throws, with a second handler that still receives the event and a next poll that still happens; Stop called from a handler, which is logged and does not hang; PollingInterval of minus five seconds, which is rejected, while zero and minus one millisecond are accepted; an index past the column count, which gets the new message even for a query that returns no rows; and Start, Stop, Start, which leads to a second poll.

@@ -72,21 +72,38 @@
 
         /// <summary>
         /// The interval between checks of the query. Default is once per 30 seconds.
+        /// Must be zero or more and at most Int32.MaxValue milliseconds, or Timeout.Infinite
+        /// milliseconds to check only when QueryNow is called.
         /// </summary>
         public TimeSpan PollingInterval
         {
             get { return pollingInterval;}
-            set { pollingInterval = value;}
+            set
+            {
+                // WaitOne on the polling thread rejects any other value; checking here reports the
+                // mistake to the caller instead of ending the polling thread after the first poll.
+                if ((value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(Timeout.Infinite))
+                    || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PollingInterval must be zero or more and at most " + Int32.MaxValue +
+                        " milliseconds, or Timeout.Infinite milliseconds to poll only when QueryNow is called.");
+                pollingInterval = value;
+            }
         }
 
         /// <summary>
         /// The index of a column that represents a unique key.
-        /// Rows are matched between checks by the value in this column.
+        /// Rows are matched between checks by the value in this column. Must not be negative.
         /// </summary>
         public int KeyColumnIndex
         {
             get { return keyColumnIndex;}
-            set { keyColumnIndex = value;}
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "KeyColumnIndex can not be negative.");
+                keyColumnIndex = value;
+            }
         }
 
         /// <summary>
@@ -108,6 +125,10 @@
 
             if (thread == null)
             {
+                // A previous Stop leaves the flag and the event set; they are cleared so that the new
+                // thread does not take them for a fresh stop request and exit at once.
+                stopFlag = false;
+                stopEvent.Reset();
                 thread = new Thread(ThreadProc);
                 LocaleHelper.UseUICultureFromConfiguration(thread);
                 thread.Name = "QueryChangeNotifier";
@@ -123,6 +144,12 @@
         {
             if (thread != null)
             {
+                // Joining the polling thread from itself would never return. This happens when an
+                // OnQueryChanged handler fired synchronously calls Stop.
+                if (thread == Thread.CurrentThread)
+                    throw new InvalidOperationException(
+                        "Stop can not be called from the polling thread, for example from an OnQueryChanged handler while FireEventsAsynchronously is false.");
+
                 stopFlag = true;
                 stopEvent.Set();
                 thread.Join();
@@ -158,10 +185,21 @@
                 foreach (var pair in results)
                     deletedKeys.Add(pair.Key);
 
+                // Rows fully processed in this poll, and rows whose key column is NULL.
+                var rowCount = 0;
+                var nullKeyCount = 0;
+
                 try
                 {
                 using (var reader = dataProvider.GetDataReader(sqlQuery))
                 {
+                    // Checked once per poll, so a wrong index is reported as such, even when the query
+                    // returns no rows, rather than as the reader's own out-of-range error.
+                    if (KeyColumnIndex >= reader.FieldCount)
+                        throw new InvalidOperationException(String.Format(
+                            "KeyColumnIndex {0} is out of range: the query returns {1} column(s), so the index must be less than {1}.",
+                            KeyColumnIndex, reader.FieldCount));
+
                     while (reader.Read())
                     {
                         // Both the flag and the event are required, because QueryNow also sets the
@@ -174,8 +212,12 @@
 
                         // Keys are compared as strings, so two rows whose key columns format to
                         // the same text count as one row, and the later row overwrites the earlier
-                        // one in the same poll.
-                        var key = reader.GetValue(KeyColumnIndex).ToString();
+                        // one in the same poll. A NULL key formats as an empty string, so all rows
+                        // with a NULL key share one key; they are counted so the log can say so.
+                        var keyValue = reader.GetValue(KeyColumnIndex);
+                        if (keyValue is DBNull)
+                            nullKeyCount++;
+                        var key = keyValue.ToString();
                         var hashcode = GenerateRowHash(reader);
                         deletedKeys.Remove(key);
 
@@ -189,13 +231,22 @@
                             changedKeys.Add(key);
                             results[key] = hashcode;
                         }
+                        rowCount++;
                     }
                 }
+
+                if (nullKeyCount > 0)
+                    Log.Info(String.Format(
+                        "{0} row(s) returned NULL in key column {1}; they are all tracked under one empty key.",
+                        nullKeyCount, KeyColumnIndex));
                 }
                 catch (Exception ex)
                 {
                     // An incomplete read cannot show which rows are gone, so no deletions are reported.
-                    Log.Info("Checking database for query changes failed: " + ex);
+                    // Changes in the rows read before the failure are still reported.
+                    Log.Info(String.Format(
+                        "Checking database for query changes failed after {0} row(s) were processed; no rows are reported as deleted in this poll. Query: {1}{2}{3}",
+                        rowCount, sqlQuery, Environment.NewLine, ex));
                     deletedKeys.Clear();
                 }
 
@@ -229,9 +280,34 @@
         private void FireQueryChangeEvent(List<string> changedKeys, List<string> deletedKeys)
         {
             if (FireEventsAsynchronously)
+            {
                 AsyncHelper.FireAsync(OnQueryChanged, this, new QueryChangedEventArgs(changedKeys, deletedKeys));
-            else if (OnQueryChanged != null)
-                OnQueryChanged.Invoke(this, new QueryChangedEventArgs(changedKeys, deletedKeys));
+                return;
+            }
+
+            var handler = OnQueryChanged;
+            if (handler == null)
+                return;
+
+            var args = new QueryChangedEventArgs(changedKeys, deletedKeys);
+
+            // Each subscriber is called on its own, so one that throws neither keeps the rest from
+            // seeing the change nor ends the polling thread. The row hashes are already updated, so
+            // a change whose handler failed is not offered again.
+            foreach (EventHandler<QueryChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info(String.Format(
+                        "OnQueryChanged handler {0}.{1} failed for {2} changed and {3} deleted key(s): {4}",
+                        subscriber.Method.DeclaringType, subscriber.Method.Name,
+                        changedKeys.Count, deletedKeys.Count, ex));
+                }
+            }
         }
 
         private static int GenerateRowHash(IDataReader reader)
